When several free drum kit entries are within reach, a character always gets the one listed first, even when standing right beside another, and may walk around the kit needlessly. Let designers choose per kit that the closest free entry is used. Kits left alone must behave as today.

IsUsable walks the entry points in array order, skips any whose bit is already set in m_SitPointFlag, skips any whose squared distance from the character is over ENTRY_DISTANCE_LIMIT_SQR, and settles on the first one that survives. Distance only decides whether an entry is acceptable, never which acceptable entry is better. On a kit whose entries lie close together, the array layout therefore picks the seat, not where the character stands.

The two skip checks are right as they are, so I only want to change the order in which entries are tried. A helper returns the indices, either in array order or sorted by squared distance, and the loop runs over that. The alternative is to remember the best index during the loop and build the parameters afterwards, but that means moving the whole parameter block out of the loop for the same result. The choice becomes a serialized bool on the kit. It is false unless someone sets it, so kits already placed keep array order. Callers see no new signature, and the drum state still hands back useMask through Finish.

Take entries at (0,0,0) and (2,0,0) after turn adjustment, both free, with the character at (1.5,0,0) relative to the kit. The squared distances are 2.25 and 0.25. Assuming both are under the limit, the present loop takes index 0. With the option on, the order is 1, 0 and index 1 is taken. If index 1 is already reserved, its bit makes the loop move on to index 0, so a busy near seat does not turn the character away. With the option off the order is 0, 1 and the result is index 0 as now.

List.Sort is not stable, so equal distances need an explicit tie-break on the index; otherwise a character midway between two entries could get either. The distance has to use RevisionTurn, just as the loop does, or a turned kit would rank the wrong entries. The cost is a small list per call, which I accept for a handful of entries. Tests should pin down the option off, the nearer entry winning, the fallback when it is taken, a tie, and a turned kit.

@@ -40,6 +40,8 @@
 	private int                    m_MaxActionCount;               //  演奏する回数
 	[SerializeField]
 	private List<DrumAction>       m_DrumAction;
+	[SerializeField]
+	private bool                   m_PreferNearestEntry;           //  近い入口を優先する
 
 	/// <summary>
 	/// True from the start of _PlayLoopSound until it ends or StopSound runs. StopSound reads it to
@@ -122,19 +124,37 @@
 		m_SitPointFlag &= ~useMask;
 	}
 
+	// Entry indices in the order IsUsable tries them: array order, or nearest to the character
+	// first when m_PreferNearestEntry is set. Equal distances keep array order.
+	private List<int> GetEntryOrder( Vector3 charaPosition )
+	{
+		var order = new List<int>();
+		for( int i = 0 ; i < m_EntryPoints.Length ; i++ ){
+			order.Add( i );
+		}
+		if( m_PreferNearestEntry ){
+			order.Sort( ( a, b ) => {
+				float distA = ( RevisionTurn( m_EntryPoints[a] ) - charaPosition ).sqrMagnitude;
+				float distB = ( RevisionTurn( m_EntryPoints[b] ) - charaPosition ).sqrMagnitude;
+				return ( distA != distB ) ? distA.CompareTo( distB ) : a.CompareTo( b );
+			} );
+		}
+		return order;
+	}
+
 	protected override Param IsUsable( Character chara )
 	{
 		var charaPosition = chara.transform.localPosition - transform.localPosition;
 
-		for( int i = 0 ; i < m_EntryPoints.Length ; i++ )
+		foreach( int i in GetEntryOrder( charaPosition ) )
 		{
 			Vector3 p = RevisionTurn( m_EntryPoints[i] );
 			int useMask = ( 1 << i );
 			if( ( m_SitPointFlag & useMask ) != 0 ){
 				continue;
 			}
-			// Entries beyond the limit, compared as squared magnitude, are skipped, so the first
-			// free entry within reach is taken.
+			// Entries beyond the limit, compared as squared magnitude, are skipped, so the one
+			// taken is the first free entry within reach in the order of GetEntryOrder.
 			if( ( p - charaPosition ).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR ){
 				continue;
 			}
